SqlExecutor always sends the queued actions as batches, so a failed save gives no help in finding the statement at fault. The routine that runs commands one at a time is never used, and the readable statement text it builds is thrown away and can be wrong.

Let whoever creates the executor ask for commands to run one by one. In that mode a failure should give the command's position, the total, the original message and the statement with its real values filled in, with the original exception kept inside. Executors created as today must behave as they do now.

Execute has a single line in its body, a call to ExecuteMultipleBatch. Whatever the caller wants, the queue goes out in batches. There is a second routine, ExecuteSingleBatch, which takes separate commands from the generator's GetCommands and runs them in a loop, but Execute never leads to it. The ability to isolate a bad statement is half built and has no switch.

The need shows up when a save fails. A batch probably carries several statements, so an error raised from it says what went wrong but not which queued action caused it. Running the commands separately answers that, because the loop knows the index and holds the command when the exception arrives. The present loop does not use either fact: its catch block does throw ex, which adds nothing and also resets the stack trace to the catch.

The loop also does work nobody benefits from. For every command it builds strFunctionCommand, a copy of the command text with parameter names replaced by quoted values, appends it to strCmdsText, and then strCmdsText is never read. That text is what someone chasing a failed save wants to see, so I want to keep the idea and deliver the result. It only matters on failure, so building it for successful commands is wasted effort.

Before I put that text in front of anyone it has to be right, and today it is not always. The replacement works on plain substrings. Take UPDATE T SET A = @p10 WHERE Id = @p1, with @p1 equal to 1 coming first in the collection and @p10 equal to x. Neither "@p1," nor ", @p1" occurs, so the last branch replaces every "@p1" and yields UPDATE T SET A = '1'0 WHERE Id = '1'. When @p10 has its turn there is nothing left to match. A message carrying that statement would send the reader the wrong way.

Replacing sequentially has a second weakness: a value inserted for one parameter is itself searched for the next. A string value containing "@b" would be altered when @b is handled. Both problems go away if I scan the command text once, match each whole parameter token, and look it up. With the same UPDATE, the scan finds @p10 and @p1 as separate tokens and gives UPDATE T SET A = 'x' WHERE Id = '1'. Tokens with no matching parameter, such as @@IDENTITY or a local variable, stay as they are.

For the switch I prefer the constructor. The factory creates the executor with new SqlExecutor(transactionType), and that has to keep compiling and keep meaning batches. So the one-argument constructor stays and passes false to a two-argument one that takes the mode. The rest of the constructor body, including the isGlobal choice, then exists only once. A settable property would also work, but it would allow the mode to change between validation and execution, and nothing calls for that.

I considered falling back automatically: try the batch, and on failure rerun the commands singly to find the culprit. I reject it. The batch would already have run part of its work inside the open transaction, and the header says nothing here commits or rolls back, so this class is in no position to clean up before a second attempt. Replaying could repeat statements or hit an aborted transaction and report a misleading error. An explicit choice made up front is predictable.

The error itself should carry three things: which command failed, out of how many, and what it was. For a third command out of five the message begins "Command 3 of 5 failed:", followed by the original message, then the statement on a new line. The position is the index plus one, since people count from one. I wrap with a plain Exception and pass the original as the inner exception, so its type, error number and stack trace survive.

Wrapping does have a consequence: code that catches SqlException by type around a save will not catch it directly in this mode and must look at the inner exception. That is acceptable because the mode is opt-in and an executor created the existing way never reaches this path. The statement in the message also contains the actual parameter values, which is the point of the mode and another reason not to make it the default.

The try should surround only ExecuteNonQuery. Assigning the connection and transaction is not the command failing, and labelling such an error with a command position would be misleading. The catch has to sit inside the using, because the text is read from the command and its parameters, and those should still be intact at that moment. The command is then disposed as the exception leaves. The loop stops at the first failure, exactly as it does today.

Rendering values needs some care, since it now happens while another exception is being handled. The present code reads SqlValue, which converts to SQL Server types, and that conversion can fail by itself, for instance on a date earlier than SQL Server's datetime range. That is a very plausible reason for the command to have failed in the first place, and a second exception would hide the first. I read Value instead and format it with the invariant culture, so the text does not depend on the machine's regional settings.

Nulls and quotes come next. A null or DBNull value should appear as an unquoted NULL, since a quoted one reads as a string. A value like O'Brien becomes 'O''Brien', so the statement can be pasted into a query window. Names are normalised to a single leading @ because a parameter may be named without it, and the lookup ignores case. Binary values come out only as their type name; I accept that, because dumping large contents into an exception message helps no one.

In the surrounding file, the header comment describes the run order and the isGlobal flag, so it should also mention the two ways Execute can work. The new code needs the collections, globalization and regular expression namespaces. CreateTransaction still comes after the empty-list check and before the first command.

Tests should pin down a few things. An executor built with one argument still goes through the batch routine. One built with the mode on, given three commands where the second fails, throws a message starting "Command 2 of 3 failed:", has the original exception inside, and does not run the third. For the text, the @p10 and @p1 statement above should be checked with @p1 first in the collection, along with a null, a value containing a quote and a value containing another parameter's name. I should also check against a real server that the commands from GetCommands leave the same data as the batches, since this route has not been reachable through Execute.

@@ -3,12 +3,17 @@
  * driver. The order is ValidateBeforeCommit, which also picks up the session, then Execute, then
  * InvokeAfterCommit. Nothing here commits or rolls back the transaction. The isGlobal flag, set
  * once from the transaction type, selects which of the session's action queues is read every time.
+ * Execute normally sends the queue as batches. An executor created in single command mode runs the
+ * commands one by one instead, and its exception names the command that failed.
  */
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Transactions;
 namespace Obdalin.CYTELIO.DAL
 {
@@ -20,6 +25,7 @@
 
         private SqlDriver _driver;
         private Type _transactionType;
+        private bool _singleCommandMode;
 
         public IDriver Driver
         {
@@ -32,8 +38,18 @@
         }
 
         internal SqlExecutor(Type transactionType)
+            : this(transactionType, false)
+        {
+        }
+
+        /// <summary>
+        /// With singleCommandMode set, Execute runs the commands one by one rather than in batches,
+        /// so that a failure can be traced to a single statement.
+        /// </summary>
+        internal SqlExecutor(Type transactionType, bool singleCommandMode)
         {
             _transactionType = transactionType;
+            _singleCommandMode = singleCommandMode;
             _driver = new SqlDriver();
             isGlobal = CriteriaUtility.IsGlobalTransaction(_transactionType);
         }
@@ -61,9 +77,16 @@
                 _session.InvokeBeforeCommitOrRollback(isRollback);
         }
 
+        /// <summary>
+        /// Runs the queued actions. In single command mode the first failure is thrown as an
+        /// exception giving the position and text of the command, with the cause as InnerException.
+        /// </summary>
         public void Execute()
         {
-            ExecuteMultipleBatch();
+            if (_singleCommandMode)
+                ExecuteSingleBatch();
+            else
+                ExecuteMultipleBatch();
         }
 
         private void ExecuteMultipleBatch()
@@ -98,46 +121,51 @@
             var lstCmds = sqlGenerator.GetCommands(lstActionQueue, ref _criteriaParams);
             if (lstCmds.IsNULLOrEmpty()) return;
 
-            string strCmdsText = string.Empty;
-            string strFunctionCommand = string.Empty;
             _driver.CreateTransaction();
-            try
+            for (int i = 0; i < lstCmds.Count; i++)
             {
-
-                for (int i = 0; i < lstCmds.Count; i++)
+                using (IDbCommand command = lstCmds[i])
                 {
-                    using (IDbCommand command = lstCmds[i])
+                    command.Connection = _driver.Connection;
+                    command.Transaction = _driver.Transaction;
+                    try
                     {
-                        command.Connection = _driver.Connection;
-                        command.Transaction = _driver.Transaction;
-                        // Builds a text copy of each command with parameter names replaced by
-                        // quoted values. Example: "VALUES (@a, @b)" with @a=1 and @b=2 first
-                        // matches "@a," and gives "('1', @b)", then ", @b" gives "('1', '2')". The
-                        // command itself still runs with its parameters.
-                        strFunctionCommand += command.CommandText;
-                        foreach (SqlParameter para in command.Parameters)
-                        {
-                            var strBefore = ", " + para.ParameterName;
-                            var strAfter = para.ParameterName + ",";
-                            if (strFunctionCommand.Contains(strAfter))
-                                strFunctionCommand = strFunctionCommand.Replace(strAfter, "'" + para.SqlValue + "',");
-                            else if (strFunctionCommand.Contains(strBefore))
-                                strFunctionCommand = strFunctionCommand.Replace(strBefore, ", '" + para.SqlValue + "'");
-                            else
-                                strFunctionCommand = strFunctionCommand.Replace(para.ParameterName, "'" + para.SqlValue + "'");
-                        }
-                        strCmdsText += strFunctionCommand;
-                        strCmdsText += Environment.NewLine;
-                        strFunctionCommand = string.Empty;
                         command.ExecuteNonQuery();
-
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Command {0} of {1} failed: {2}{3}{4}",
+                            i + 1, lstCmds.Count, ex.Message, Environment.NewLine,
+                            GetCommandTextWithValues(command)), ex);
                     }
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Returns the command text with parameter names replaced by their values, for reading only.
+        /// The command itself always runs with its parameters.
+        /// </summary>
+        private static string GetCommandTextWithValues(IDbCommand command)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlParameter para in command.Parameters)
             {
-                throw ex;
+                var name = "@" + para.ParameterName.TrimStart('@');
+                // Value is read rather than SqlValue, whose conversion could throw here and hide
+                // the exception being reported.
+                if (para.Value == null || para.Value == DBNull.Value)
+                    values[name] = "NULL";
+                else
+                    values[name] = "'" + Convert.ToString(para.Value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
             }
+            // Whole names are matched in a single pass, so @p1 is not found inside @p10 and a value
+            // that contains a parameter name is left alone.
+            return Regex.Replace(command.CommandText, @"@[\w@#$]+", match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
         }
 
         public void InvokeAfterCommit()
